When an intercepter drone hits a moving enemy, its beams stay pinned to the spot where the enemy stood at the moment of firing. A fast enemy walks out from under its own beams, so a shot that dealt damage looks like a miss. We want a per-drone setting that keeps the far end of the beams on the enemy while they are shown. It must be off by default so existing drones look the same. An enemy that vanishes, or moves implausibly far, must not drag the beams along; how far should be tunable.

Laser_shoot reads target_pos.transform.position once, before its loop, and passes that stored value to line.SetPosition(1, targetPos) on every pass. The near end is different: shoot_pos.position is read afresh each frame, so the beam swings with the drone while its far end stays nailed to the ground. With shoot_time at 0.45, that is long enough for a moving target to leave the beam visibly behind. The existing comment says the beam stays where the target was, so this is deliberate behaviour and not an accident, which is why I treat the change as an option and not as a correction.

Take a target at (4, 0) when the shot lands, moving up at 4 units per second. After 0.3 seconds it is at (4, 1.2), yet today the beam still ends at (4, 0). With laserFollowsTarget on, the end is at (4, 1.2) at that moment and near (4, 1.8) when the beam goes out. With it off, targetPos never changes after the capture, and the end stays at (4, 0) exactly as now.

The simplest version would read the target's transform every frame with no conditions. That is unsafe here, because the present code touches the target only once at the start, and a loop that keeps touching it has to survive the target going away. A destroyed target would throw inside the coroutine, and the exception would end it before laser.SetActive(false) runs, leaving a beam on screen. A target that is merely deactivated, as a pooled enemy probably is, would not throw but could later reappear somewhere else. So Can_follow_target first checks that the target still exists and is active in the hierarchy.

A target can also jump while staying active, by a dash, a teleport or a quick reuse from a pool. For that I want a limit on how far the end may travel. My first thought is to reuse shoot_laser_detecting_distance, but that probably measures to the edge of a collider, whereas the beam aims at the transform's position. A large enemy struck at the edge of range could have its centre already beyond the limit, and following would stop on the first frame. Measuring from the fire-time point avoids this, since that distance starts at zero for every target whatever its size. Hence laserFollowMaxShift, with a default of 3 units.

For an example of the limit, take the same starting point and a dash at 12 units per second. The target passes 3 units of travel at about 0.25 seconds. The beam end follows up to the last frame within the limit, so it comes to rest at or just short of (4, 3), while the target is near (4, 5.4) when the beam fades. I prefer resting at the last followed point to snapping back to the fire-time point, which would read as a glitch.

Once following is lost it stays lost for that beam. The local following flag is combined with the check on each pass, so a target that comes back into range or is switched on again does not make the beam jump to it. The flag and the captured point are locals of the coroutine, so each beam keeps its own state and the next shot starts clean.

The class is attached to drones the mothership addon fetches from a pool and configures through aiScript, and an example scene sets up such a pool in code. Neither needs to change: the signature of Laser_shoot is the same, and a drone that never sets the new fields gets false and 3. The setting affects only where the line is drawn. The beam's duration and the near end are as before, and nothing in this coroutine deals damage. The comment about the captured point and the class summary do need to describe both modes.

A test should pin down four cases: with the option off, a moving target leaves the end at the fire-time point; with it on, the end matches the target each frame; a target deactivated or destroyed halfway leaves the end at its last followed position and the laser still goes inactive on time; and a target shifted by more than the limit and then returned does not recapture the beam. A limit of zero is worth a glance too: a still target counts as followed, and any movement freezes the end.

@@ -3,7 +3,8 @@
  * facing. OnEnable resets its timers, picks a point on a 3-unit ring around the mothership and
  * tweens there, prepares its weapons once, adds the scarab and poison weapons when those addons
  * are owned, swaps the model to match, and starts Shoot_laser. The laser loop deals one damage hit
- * per detection and draws two short pooled beams kept in my_lasers, which OnDisable hides;
+ * per detection and draws two short pooled beams kept in my_lasers, which OnDisable hides; their
+ * far ends stay at the fire-time point, or move with the target when laserFollowsTarget is on;
  * OnDisable also drops the drone from myTeam. Update sets top speed by distance to the current
  * target.
  */
@@ -40,6 +41,16 @@
     private TopDown_Custom_DamageOnTouch damageOnTouchScript;
     public float shoot_laser_detecting_distance;
     public LayerMask detecting_layer;
+    /// <summary>
+    /// When on, the far end of each beam moves with the struck target while the beam is shown.
+    /// When off, it stays where the target was at fire time.
+    /// </summary>
+    public bool laserFollowsTarget = false;
+    /// <summary>
+    /// How far, in units, a followed target may get from its fire-time position before the beam
+    /// lets go of it, e.g. after a dash or a teleport.
+    /// </summary>
+    public float laserFollowMaxShift = 3f;
     /// <summary>
     /// Set by Set_weapons, so the bullet weapons are initialized on the first enable only.
     /// </summary>
@@ -226,14 +237,22 @@
 
         float shoot_time = 0.45f;
         float timer = 0;
-        // The end point is captured at fire time, so the beam stays where the target was instead
-        // of following it.
-        Vector3 targetPos = target_pos.transform.position;
+        // The end point is captured at fire time. The beam stays there unless laserFollowsTarget
+        // is on; then its end moves with the target and rests at the last followed point.
+        Vector3 firedAtPos = target_pos.transform.position;
+        Vector3 targetPos = firedAtPos;
+        bool following = laserFollowsTarget;
         // The beam lasts about 0.45 s, or ends early when the drone is deactivated; the last frame
         // can run past by up to one deltaTime.
         while (gameObject.activeInHierarchy && timer <= shoot_time)
         {
             timer += Time.deltaTime;
+            // Once lost, the target is not picked up again by this beam.
+            following = following && Can_follow_target(target_pos, firedAtPos);
+            if (following)
+            {
+                targetPos = target_pos.transform.position;
+            }
             line.SetPosition(0, shoot_pos.position);
             line.SetPosition(1, targetPos);
             yield return null;
@@ -242,6 +261,20 @@
         laser.SetActive(false);
     }
 
+    /// <summary>
+    /// True while a beam may keep its end on the target: it still exists, is active, and is within
+    /// laserFollowMaxShift of where it was hit.
+    /// </summary>
+    private bool Can_follow_target(Health target, Vector3 firedAtPos)
+    {
+        if (target == null || target.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(firedAtPos, target.transform.position) <= laserFollowMaxShift;
+    }
+
     // Update is called once per frame
     private void Update()
     {
